The folder browser always opens the new-style shell dialog, and callers can't change that. Two things follow. The New Folder button can't be hidden, so a caller who only wants the user to pick an existing folder has no way to stop new folders being created from the dialog. And because the new style needs OLE, the dialog can only be shown from an STA thread. Callers should be able to turn the new style off and to hide the New Folder button. Both should be designer-visible options, and the defaults should keep today's behaviour.

Today `ShowDialog` builds the browse flags as `this._flags | this._flagsEx`. The `_flagsEx` field starts as `BIF_NEWDIALOGSTYLE`, and nothing ever changes it. The comment beside it says it is kept apart from `_flags` so that `SetFlag` can never clear it. As a result, every dialog is the new resizable kind. The check `(flags & BIF_NEWDIALOGSTYLE) != 0` is always true, so `Application.OleRequired()` is always called, and the comment there notes that the thread must be STA. The new-style dialog also shows a New Folder button by default. There is no property that passes `BIF_NONEWFOLDERBUTTON`, so callers get the button whether they want it or not.

I want two boolean properties that sit beside the existing flag properties. `UseNewDialogStyle` defaults to true and controls the `BIF_NEWDIALOGSTYLE` bit in `_flagsEx`. `ShowNewFolderButton` defaults to true and maps, inverted, onto a new `BIF_NONEWFOLDERBUTTON` constant with value 0x0200. I model the inversion on `ShowNetworkFolders`, which already clears `BIF_DONTGOBELOWDOMAIN` when true and sets it when false. Because the "on" state is the absence of the shell bit, the default of true needs no change to the initial `_flags` value. I only extend the comment on `_flags` so that it keeps listing which defaults it matches.

The style bit must stay in `_flagsEx` and not move into `_flags`. The separation exists deliberately, and `SetFlag` only touches `_flags`. So `UseNewDialogStyle` sets or clears the bit on `_flagsEx` directly in its own setter. I could have routed it through `SetFlag` with a second target field, but that would blur the rule stated in the comment for little gain. The `_flagsEx` comment gets one more sentence: the property that owns this bit is the only place that changes it.

The existing condition in `ShowDialog` already does the right thing once the bit can be off. `OleRequired` is only called when `BIF_NEWDIALOGSTYLE` is present in `flags`. So turning the style off skips that call, and the STA requirement no longer comes from this component. The comment above that condition currently says `_flagsEx` always carries the bit and OLE is always initialized. That is no longer true, so I rewrite it to say the bit is there unless `UseNewDialogStyle` is false.

Here are the values. With defaults, `_flags` is 0x0001 | 0x0002 = 0x0003 and `_flagsEx` is 0x0040, so `ulFlags` is 0x0043 and `OleRequired` runs, exactly as now. Setting `ShowNewFolderButton = false` makes `_flags` 0x0203 and `ulFlags` 0x0243, so the shell hides the button. Setting `UseNewDialogStyle = false` with everything else at default gives `ulFlags` 0x0003. The classic dialog appears and `OleRequired` is not called.

There is an interaction between the two. `BIF_NONEWFOLDERBUTTON` only means something to the new-style dialog, since the classic one never shows the button. I don't couple the properties in code. Each getter reports only its own bit, and the description of `ShowNewFolderButton` says it is ignored when `UseNewDialogStyle` is false. This matches how `ValidateUserInput` documents its dependence on `ShowTextBox`. A second point: `BIF_EDITBOX` and `BIF_VALIDATE` still pass through unchanged with either style. I also don't add a `UIPermission` demand to the new setters, because none of the other flag setters have one.

Nothing existing moves. The `FolderID` enum, `StartLocation`, the defaults of the other properties and the order of work in `ShowDialog` all stay the same. The other folder-browser wrapper in the program only refers to the `FolderID` type and `FolderID.Desktop`, which are untouched. The new properties go into an "Appearance" category because they affect how the dialog looks rather than what can be selected.

A test should check three things. First, both new properties read true on a fresh instance, so the defaults match their `DefaultValue` attributes. Second, toggling `ShowNewFolderButton` flips only 0x0200 in the composed flags and leaves `OnlyFilesystem` and `ShowNetworkFolders` alone. Third, toggling `UseNewDialogStyle` flips only 0x0040, and setting any other flag property afterwards does not bring the style back. Checking that `SetFlag` still cannot touch the style bit is the important part.

@@ -50,6 +50,7 @@
 	private const int BIF_EDITBOX = 0x0010;
 	private const int BIF_VALIDATE = 0x0020;
 	private const int BIF_NEWDIALOGSTYLE = 0x0040;
+	private const int BIF_NONEWFOLDERBUTTON = 0x0200;
 	private const int BIF_BROWSEFORCOMPUTER = 0x1000;
 	private const int BIF_BROWSEFORPRINTER = 0x2000;
 	private const int BIF_BROWSEINCLUDEFILES = 0x4000;
@@ -67,13 +68,13 @@
 	// Options
 	private FolderID _startLocation = FolderID.Desktop;
 	/// <summary>
-	/// These defaults match the DefaultValue attributes below: OnlyFilesystem is true and
-	/// ShowNetworkFolders is false.
+	/// These defaults match the DefaultValue attributes below: OnlyFilesystem is true,
+	/// ShowNetworkFolders is false and ShowNewFolderButton is true.
 	/// </summary>
 	private int _flags = BIF_RETURNONLYFSDIRS | BIF_DONTGOBELOWDOMAIN;
 	/// <summary>
 	/// This is kept apart from _flags so SetFlag can never clear it. It is OR'd in only when the
-	/// dialog is shown.
+	/// dialog is shown. Only the UseNewDialogStyle property changes it.
 	/// </summary>
 	private int _flagsEx = BIF_NEWDIALOGSTYLE;
 	private string _description = "Please select a folder below:";
@@ -174,6 +175,34 @@
 	{
 	  get { return !((this._flags & BIF_BROWSEINCLUDEFILES) == 0); }
 	  set {SetFlag(BIF_BROWSEINCLUDEFILES, value);}
+	}
+
+
+	[System.ComponentModel.DefaultValue(true),
+	System.ComponentModel.Category("Appearance"),
+	System.ComponentModel.Description("Use the new resizable dialog style. The calling thread must be STA when this is true.")]
+	public bool UseNewDialogStyle
+	{
+	  // This bit lives in _flagsEx, which SetFlag never touches, so it is changed here directly.
+	  get { return (this._flagsEx & BIF_NEWDIALOGSTYLE) != 0; }
+	  set
+	  {
+		if (value)
+		  this._flagsEx |= BIF_NEWDIALOGSTYLE;
+		else
+		  this._flagsEx &= ~BIF_NEWDIALOGSTYLE;
+	  }
+	}
+
+
+	[System.ComponentModel.DefaultValue(true),
+	System.ComponentModel.Category("Appearance"),
+	System.ComponentModel.Description("Show the New Folder button in the browse dialog box. This flag is ignored if UseNewDialogStyle is false.")]
+	public bool ShowNewFolderButton
+	{
+	  // This property is inverted: true clears BIF_NONEWFOLDERBUTTON, and false sets it.
+	  get { return (this._flags & BIF_NONEWFOLDERBUTTON) == 0; }
+	  set {SetFlag(BIF_NONEWFOLDERBUTTON, !value);}
 	}
 
 
@@ -295,8 +324,9 @@
 
 	  // Make sure we have visual styles.
 	  int flags = this._flags | this._flagsEx;
-	  // _flagsEx always carries BIF_NEWDIALOGSTYLE, so OLE is always initialized here. The calling
-	  // thread must be STA for this to succeed.
+	  // _flagsEx carries BIF_NEWDIALOGSTYLE unless UseNewDialogStyle is false. When it does, OLE is
+	  // initialized here and the calling thread must be STA for this to succeed. When it does not,
+	  // the OleRequired call is skipped.
 	  if ((flags & BIF_NEWDIALOGSTYLE) != 0)
 	  {
 		// We need to initialize OLE before showing the new standard dialog.
